Loading an attached file list verifies every start tag's name twice, and visiting it handles each item as a plain Object only to cast it back. Both happen for every item of every document, so remove the repeated work, keeping results, order and errors as they are.

In the item loop, the `while` condition calls `IsStartElement(ITEM_ELEMENT_NAME)`, which moves to content and compares the element name. The first statement of the body then calls `ReadStartElement(ITEM_ELEMENT_NAME)`, which does the same before it advances. Nothing moves the reader in between, so the second comparison can never fail. `ReadXml` has the same shape: by the time it takes `isEmpty`, a wrong element has already raised "Expected element missing", and reading `IsEmptyElement` does not move the reader. `Accept` has a different redundancy: it enumerates as `Object` and converts each element back with `as` before the call.

Once the tag is known to match, all that is left of `ReadStartElement` is a step to the next node, which is what `Read()` does. I keep `IsStartElement` as the one check, because it also ends the loop. Dropping it and letting `ReadStartElement` throw would turn the normal end of a list into an exception. In `Accept`, declaring the loop variable as `FileDescriptionItem` makes the cast unnecessary, and the order of visits and the closing `DerivedAccept` call do not change.

Take a list with two `f` items. Today the name is compared five times: twice for each item and once more for the check that ends the loop. With `Read()` it is compared three times. An empty `fl` element has its name compared twice today and once afterwards; it still steps past the tag, clears the list and returns. Each saving is small, but documents load and visit their attached file lists, so it recurs with every document and grows with the number of items.

The return value of `Read()` can be ignored, since `ReadStartElement` does not report it either. An empty `f` element is stepped over exactly as it is today, so that case neither improves nor worsens. Tests should pin a list of several items keeping its order, an empty list element, a wrong top element still raising the same `XmlException`, and a visitor reaching the items in sequence.

@@ -92,7 +92,8 @@
 				throw new XmlException(String.Format("Expected element missing: {0} element expected", FileDescriptionList.TOP_ELEMENT_NAME));
 			}
 			bool isEmpty = xmlReader.IsEmptyElement;
-			xmlReader.ReadStartElement(FileDescriptionList.TOP_ELEMENT_NAME);
+			// The element name has just been verified, so only step past the start tag.
+			xmlReader.Read();
 			if (isEmpty)
 			{
 				this.Clear();
@@ -138,7 +139,11 @@
 			{
 				// Each item is added only after it has been fully read, unlike the track lists,
 				// which add first.
-				xmlReader.ReadStartElement(ITEM_ELEMENT_NAME);
+				//
+				// The loop condition has already positioned the reader on the start tag and
+				// matched its name. ReadStartElement() would repeat both for every item, so
+				// only step past the tag.
+				xmlReader.Read();
 				FileDescriptionItem target = m_factory.CreateFileDescriptionItem();
 				// List owns instance so let it manipulate the start/end elements.
 				target.ExtendedReadXmlAsEmbedded(xmlReader, fullRead);
@@ -159,9 +164,10 @@
 		#region Visitor Pattern 
 		public void Accept(ILocalVisitor localToAssemblyVisitor)
 		{
-			foreach (Object item in this)
-			{
-				(item as FileDescriptionItem).Accept(localToAssemblyVisitor);
+			// Enumerate as the item type, so that no cast is needed for each visit.
+			foreach (FileDescriptionItem item in this)
+			{
+				item.Accept(localToAssemblyVisitor);
 			}
 			// Items are visited in order, then the derived hook runs once at the end.
 			DerivedAccept(localToAssemblyVisitor);
